A saved creature record holds the facts, but anyone reading one has to know how they are stored: that -1 means no time of death, no mortal effect or no starting owner, that damage is split over three fields, that saved effects are spread over many lists, and that medicine and meal permissions are separate numbered flags. We want the record to answer these questions directly, so that each reader does not repeat those rules and drift. A level the record does not know must count as not allowed. Existing fields, their defaults and the saved data must stay exactly as they are.

The record is a plain bag of public fields, which is right for saving, but the meaning of several fields lives only in comments and in the heads of its readers. TimeStampDied, MortalSEID and OwnerIDStart all start at -1, and that value is the only sign that nothing is recorded. A reader who tests for zero or for a positive number compiles happily and gets a wrong answer in the corner cases.

The same kind of knowledge is needed elsewhere. Damage by injury, disease and poisoning sits in three floats, so a total means adding all three and forgetting none. Saved effects are spread over eight SE lists and three SM lists, so asking how many a creature carries means naming every one of them. Permissions are flags with the level in the name, such as MealLevelAllowed0 to MealLevelAllowed2, so code that holds a level as a number has to write its own branch for each.

CreatureStatusController copies these fields one by one in both directions, and that has to keep working as it is. So I leave every field alone, with its name, type and initial value, and put the answers beside the fields they read. Copying field by field is a fair way to restore a live creature. What is missing is a way to inspect a record without restoring one, for example to show or check a save.

The first choice is methods or properties. Properties would read a little nicer, but the class is marked Serializable and exists to be written out, and some serializers include public properties, even get-only ones. I do not know from this class alone which serializer the game uses, so that would still have to be checked before properties were safe. Methods are not stored data under any of the common ones, so they settle the question without depending on the answer. I say so in the header comment, so that nobody later turns them into properties for looks.

The second choice is to keep computed values out of the record. A stored total or a stored count would be quick to read, but it would be new saved data and could disagree with the parts it is made from. Working the answer out on each call costs a few additions and always matches the current fields, even when the caller has just changed one of them.

For the three identifiers I compare with -1 exactly and do not ask whether the value is positive. With TimeStampDied at its initial -1, HasTimeStampDied gives false. With TimeStampDied at 0 it gives true, where a hand-written test for greater than zero would say that no death is recorded. The same rule holds for MortalSEID and OwnerIDStart. I name the methods after the fields and not after a conclusion such as being dead, because the record only shows that a time is stored, and the live state probably has more to say about it.

For damage, GetTotalDamage returns the plain sum. With injury at 0.25, disease at 0 and poisoning at 0.5 a reader today has three numbers to combine, and the method gives 0.75. I do not cap the sum or divide it by MaxHealth. Whether damage and MaxHealth share a scale is likely, but it is a rule of the live controller, and building it into the saved record would be a guess. A caller who wants a share can divide for itself.

The effect counts stay separate for SE and SM, since the record already keeps them as two families. A fresh record gives 0 for both. Two entries in SaveSEBurnings and one in SaveSMExpires give 2 and 1. These methods rely on the lists being there, which the header comment promises for a fresh instance. If a loader ever put null in one of them, the count would throw, and I prefer that to a number that quietly leaves out a list.

The level questions take an int and answer from the matching flag. On a fresh record the meal answers are true for levels 0 and 1 and false for level 2, because MealLevelAllowed2 has no initializer. A level of 3 or -1 matches no flag and gives false. I considered throwing for an unknown level, but the question is whether something is permitted, and a record with no permission for a level is best read as not permitting it. Medicine and meals get a method each, keeping the spelling of the field names so that they are easy to find together.

Because SaveNpcStatusController derives from this class, it gains the same methods without any work. A member of the same name in a derived class would hide the new one with a compiler warning, but names this close to the fields make that improbable. Nothing calls the methods yet, and existing readers can move over when they are next touched.

A test should pin the corner cases more than the plain ones: 0 against -1 for each identifier, a total with all three kinds of damage set to different values, and levels -1 and 3 for both permissions. For the counts it should put one entry in each list in turn and expect the right family to rise by one, since a list left out of the sum is the easiest mistake to make here. Comparing the serialized form of a fresh record before and after would confirm that the stored data is untouched.

@@ -4,6 +4,9 @@
  * schedule and expression. It also holds lists of saved SE and SM entries and care preferences,
  * and it inherits state, last-hit and health fields from SaveStatusController. Every nested record
  * and list is created with the object, so none is null on a fresh instance.
+ * The record also answers simple questions about its own fields, such as total damage or whether a
+ * meal level is allowed. These are methods, not properties, so that no serializer takes them for
+ * saved data.
  * SaveNpcStatusController and SaveAnimalStatusController both build on it.
  */
 using System;
@@ -25,6 +28,27 @@
 	public int MortalSEID = -1;
 	public int OwnerIDStart = -1;
 	/// <summary>
+	/// True when a time of death is recorded. Only -1 means none, so 0 counts as a recorded time.
+	/// </summary>
+	public bool HasTimeStampDied()
+	{
+		return TimeStampDied != -1L;
+	}
+	/// <summary>
+	/// True when a mortal SE is recorded. Only -1 means none.
+	/// </summary>
+	public bool HasMortalSEID()
+	{
+		return MortalSEID != -1;
+	}
+	/// <summary>
+	/// True when a starting owner is recorded. Only -1 means none.
+	/// </summary>
+	public bool HasOwnerIDStart()
+	{
+		return OwnerIDStart != -1;
+	}
+	/// <summary>
 	/// MaxHealth starts at 1, so a fresh record never holds a zero maximum. The inherited
 	/// CurrentHealth starts at 0.
 	/// </summary>
@@ -43,6 +67,13 @@
 	public float CurrentDamageByInjury;
 	public float CurrentDamageByDisease;
 	public float CurrentDamageByPoisoning;
+	/// <summary>
+	/// Sum of the three damage floats, neither capped nor scaled by MaxHealth.
+	/// </summary>
+	public float GetTotalDamage()
+	{
+		return CurrentDamageByInjury + CurrentDamageByDisease + CurrentDamageByPoisoning;
+	}
 	public bool IsMedicateRadiation;
 	public SaveNTProgressController SaveNTProgressControllerMedicate = new SaveNTProgressController();
 	public SaveNTProgressController SaveNTProgressControllerConsume = new SaveNTProgressController();
@@ -74,6 +105,21 @@
 	public System.Collections.Generic.List<SaveSMSpecial> SaveSMSpecials = new System.Collections.Generic.List<SaveSMSpecial>();
 	public System.Collections.Generic.List<SaveSMTemporary> SaveSMTemporarys = new System.Collections.Generic.List<SaveSMTemporary>();
 	public System.Collections.Generic.List<SaveSMExpire> SaveSMExpires = new System.Collections.Generic.List<SaveSMExpire>();
+	/// <summary>
+	/// Number of saved SE entries over all SE lists. A new SE list has to be added here as well.
+	/// </summary>
+	public int GetSavedSECount()
+	{
+		return SaveSESpecials.Count + SaveSEExpires.Count + SaveSEDiseases.Count + SaveSEPoisonings.Count
+			+ SaveSETemporary.Count + SaveSEInjurys.Count + SaveSEBleedings.Count + SaveSEBurnings.Count;
+	}
+	/// <summary>
+	/// Number of saved SM entries over all SM lists. A new SM list has to be added here as well.
+	/// </summary>
+	public int GetSavedSMCount()
+	{
+		return SaveSMSpecials.Count + SaveSMTemporarys.Count + SaveSMExpires.Count;
+	}
 	public SaveTParticleSystem TParticleSystemFlies = new SaveTParticleSystem();
 	public SaveStatusExpessionController SaveStatusExpessionController = new SaveStatusExpessionController();
 	/// <summary>
@@ -93,6 +139,24 @@
 	public bool MealLevelAllowed1 = true;
 	public bool MealLevelAllowed2;
 	/// <summary>
+	/// Reads the medicine flag for a level. A level other than 0, 1 or 2 is not allowed.
+	/// </summary>
+	public bool IsMedicinLevelAllowed(int level)
+	{
+		return (level == 0 && MedicinLevelAllowed0)
+			|| (level == 1 && MedicinLevelAllowed1)
+			|| (level == 2 && MedicinLevelAllowed2);
+	}
+	/// <summary>
+	/// Reads the meal flag for a level. A level other than 0, 1 or 2 is not allowed.
+	/// </summary>
+	public bool IsMealLevelAllowed(int level)
+	{
+		return (level == 0 && MealLevelAllowed0)
+			|| (level == 1 && MealLevelAllowed1)
+			|| (level == 2 && MealLevelAllowed2);
+	}
+	/// <summary>
 	/// FoodFocus defaults to 10 and, as a byte, holds 0 to 255.
 	/// </summary>
 	public byte FoodFocus = 10;
